When the application already has a visualization under a name other than "Visualization", the wizard adds no new one but still configures "Visualization" as the start visualization. The new HMI project then points at something that does not exist. The start visualization should always be one the application really has. Where one called "Visualization" is present, it should remain the choice, and empty applications should be set up as today.

AddVisuAndVisuManager makes two decisions that ought to depend on each other but don't. First it asks FindFirstChildObjectStub for an IVisualObject under the application, and only when the answer is null does it add one named "Visualization". A little further on it sets ViewSettings.StartVisu to the literal "Visualization", whatever the first step found. The literal is right when the visualization has just been created, and otherwise only if the existing one happens to have that name. The cause is that the lookup result is used for the null comparison and then thrown away.

An application that already holds a visualization is probably one that came with the device and is reused rather than created by the wizard. Suppose it holds a single visualization called "MainScreen". Under the present lines nothing is added and StartVisu becomes "Visualization", which matches no object there. With the new lines StartVisu becomes "MainScreen". For an application without any visualization, both give the same result: one object named "Visualization" is added and StartVisu names it.

I could instead always add a "Visualization" when that name is missing, which would make the literal true. That would put an unwanted empty screen beside the one the application already has and start the HMI on it, against the evident intent of the existing check. Renaming the existing object is worse, since other objects may refer to it by name. Keeping the stub and reading its Name is the smaller step, and it leaves the application's own content alone. I also pass the same variable to AddObject, so the name of a newly added visualization and the start setting cannot drift apart.

Simply taking the first stub's name has a trap. If the children are "Alarms" followed by "Visualization", the present lines correctly start on "Visualization", while the first one found is probably "Alarms". So when a visualization exists, I look through the application's direct children for one with the default name and prefer it, falling back to the first one found. I compare without regard to case, because identifiers in this environment are probably case-insensitive; a child named "VISUALIZATION" is then chosen and its actual spelling stored. The type check matters too, so that some other object with that name is not mistaken for a screen. The comment beside StartVisu, which explains the literal, has to change as well because it would no longer be true.

Tests should pin down four cases by reading StartVisu from the created manager: no visualization, only "MainScreen", "Alarms" followed by "Visualization", and a non-visualization child called "Visualization" next to "MainScreen". The first expects exactly one added visualization, and the others expect none. I rely on FindFirstChildObjectStub returning an IMetaObjectStub, as its name suggests; that still has to be checked by building. How the manager itself is created stays out of scope, since only the start name is wrong here.

@@ -325,18 +325,36 @@
 		void AddVisuAndVisuManager(IProject project, Guid applicationObjectGuid, Guid taskConfigObjectGuid, IDeviceIdentification deviceId)
 		{
 			// check whether we have a Visu object in the project
-			if (Utilities.FindFirstChildObjectStub<IVisualObject>(project.Handle, applicationObjectGuid) == null)
+			string stStartVisu = "Visualization";
+			IMetaObjectStub mosVisu = Utilities.FindFirstChildObjectStub<IVisualObject>(project.Handle, applicationObjectGuid);
+			if (mosVisu == null)
 			{
 				IObject visuObj = APEnvironment.CreateVisualObject();
-				APEnvironment.ObjectMgr.AddObject(project.Handle, applicationObjectGuid, System.Guid.NewGuid(), visuObj, "Visualization", -1);
+				APEnvironment.ObjectMgr.AddObject(project.Handle, applicationObjectGuid, System.Guid.NewGuid(), visuObj, stStartVisu, -1);
+			}
+			else
+			{
+				// The application brings its own visualizations. One with the default name is
+				// preferred as start visualization, otherwise the first one found is taken.
+				stStartVisu = mosVisu.Name;
+				foreach (Guid guid in APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, applicationObjectGuid).SubObjectGuids)
+				{
+					IMetaObjectStub mosChild = APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, guid);
+					if (typeof(IVisualObject).IsAssignableFrom(mosChild.ObjectType)
+						&& string.Equals(mosChild.Name, "Visualization", StringComparison.OrdinalIgnoreCase))
+					{
+						stStartVisu = mosChild.Name;
+						break;
+					}
+				}
 			}
 
 			// Create visu manager
 			IObjectFactory visuMgrFactory = APEnvironment.CreateVisualManagerObjectFactory();
 			IVisualManagerObject visuMgrObj = (IVisualManagerObject)visuMgrFactory.Create();
-            // StartVisu names the visualization by the literal Visualization, the same name used
-            // when one is added just above.
-            visuMgrObj.ViewSettings.StartVisu = "Visualization";
+            // StartVisu names the visualization determined above, either the one just added or
+            // one that the application already had.
+            visuMgrObj.ViewSettings.StartVisu = stStartVisu;
 			Guid visuMgrGuid = APEnvironment.ObjectMgr.AddObject(project.Handle, applicationObjectGuid, System.Guid.NewGuid(), (IObject)visuMgrObj, Strings.VisualManagerObjectName, -1);
 
 			// When the factory also implements IObjectFactory2, ObjectCreated receives the two
